Menu items whose URL carries a query string or an anchor, such as `~/WebForms/Rel/ConsTipo.aspx?tipo=2`, never match the page they open. A user who has the item in the menu is sent back with "Acesso negado à página.", and buttons and restricted operations registered that way are never found.

Such an item should count for its page when the request has the item's parameters with the same values, and not otherwise. If several items fit, the module shown should be that of the most specific one. Items registered without parameters must keep working as they do today.

The whole problem sits in one comparison. `MesmaPagina` takes the requested path and the item's `URL`, strips leading `~` and `/` characters from the latter, and asks whether the path ends with a slash plus what remains. What remains is the full text of the column, including anything after a question mark or a hash. `ControlaAcesso` feeds it `pagina.Request.Path`, which is only the path, since the query string lives elsewhere in the request and the anchor never leaves the browser. An item with either of them therefore compares a longer text against a path that cannot normally contain it.

Take an item with `URL` equal to `~/WebForms/Rel/ConsTipo.aspx?tipo=2` and a request for `/App/WebForms/Rel/ConsTipo.aspx?tipo=2`. Today `caminho` is `/App/WebForms/Rel/ConsTipo.aspx` and `relativa` is `WebForms/Rel/ConsTipo.aspx?tipo=2`, so `EndsWith` is false. If that is the only item for the page, `linhas` is empty and the user is redirected with the denial message, although the link just followed is the registered one. The same comparison filters the `TIPOOBJ = 2` buttons and the `TIPOOBJ = 3` operations, so all three kinds of row fail in the same way.

The shortest remedy is to cut the item's URL at the question mark and compare paths only. I reject that, because parameters in a menu address usually exist to tell two uses of one page apart. With `?tipo=2` and `?tipo=3` registered as separate items, ignoring the parameters would merge the permissions and buttons of both, whichever one is open. The parameters have to take part in the decision.

Comparing the raw query string as text is the other tempting route, and it is too brittle. A request may carry the parameters in another order, encode a value differently, or add one of its own. So I parse the item's query with `HttpUtility.ParseQueryString` and require that each key it names has the same value in the request. Extra request parameters are harmless. An item with no parameters requires nothing, so `All` over an empty set is true and the outcome rests on the path test alone, which is the rule in force now.

With that rule the example goes the right way. `SepararUrl` yields the path `~/WebForms/Rel/ConsTipo.aspx` and a collection holding `tipo` with `2`; the trimmed path closes the requested one, the value agrees, and the row counts. For a request with `tipo=3` the path still fits but the value differs, so the row is left out, and without another row the access is refused as before. Opening the page with no `tipo` at all is refused too, which is right: the menu does not offer that address. I compare values without regard to case, in line with the ordinal case-insensitive comparison already used for paths and object names.

The anchor needs its own small decision. Since a browser does not send it, the request offers nothing to compare it with, and the only sensible reading is to discard it. I cut at the hash first and look for the question mark afterwards, so that `ConsTipo.aspx?tipo=2#aba` gives the value `2` and not `2#aba`. An item such as `ConsTipo.aspx#aba` then behaves like plain `ConsTipo.aspx`.

Once items with parameters can match, more than one row may fit where only one did, and `SiglaModulo` is read from `linhas[0]`. Suppose `ConsTipo.aspx` is registered under module `GER` and `ConsTipo.aspx?tipo=2` under `VEN`. Today a request with `tipo=2` sees only the first row and yields `GER`. If I left the index alone, the answer would depend on the order in which the rows come out of the menu table. I take the row whose URL has the most parameters, giving `VEN` for `tipo=2` and `GER` for a request without it. `OrderByDescending` is stable, so rows with equal counts keep their order and a menu without parameters gives the same module as now.

For the permissions I keep the existing accumulation: each flag is true if any fitting row grants it. Letting only the most specific row speak would be a different policy, and nothing here suggests that one is wanted. The general item and the particular one both describe the address that is open, so adding them up is consistent with what the code already does for several plain rows.

`ControlaOperacaoRestrita` takes the address as an argument, which needs more care. Most callers pass null, and that case still checks only the operation name. The password maintenance page passes its own `Request.Path`, which has no query, so an operation registered with parameters could not be recognised from that text alone. When the argument is the path of the open page, I therefore take the parameters from the current request. For any other address I split the text itself, because the parameters of the current request say nothing about another page.

That has one consequence for an address argument that includes a query: it now also fits items registered without parameters, where the plain suffix test refuses them. It follows from the same rule and agrees with how the open page is treated, so I accept it. The method also starts reading `pagina` when an address is given, which is fine because its callers pass a real page.

Signatures of the public methods stay as they are, so no caller has to change. The comments on `ControlaAcesso`, `ControlaOperacaoRestrita` and `MesmaPagina` do need to state the parameter rule, since whoever registers menu items depends on it. One thing remains to be checked outside this code: a page that redirects to itself and drops the parameters would still be refused when its only item requires them, just as it is today.

A test should pin down the plain item first, with and without extra request parameters, then `?tipo=2` against requests with `2`, `3` and nothing. Two parameters in swapped order, an item with an anchor, and the `GER` and `VEN` pair in both row orders cover the rest of the page check. For restricted operations, I want the null address, the open page's path with a matching and a differing query, and an explicit address with its own query.

@@ -63,14 +63,17 @@
         #region Permissões
         /// <summary>
         /// Define as permissões, o módulo e os botões da página a partir das linhas do menu que
-        /// apontam para ela; sem linha, o acesso é negado e volta à página inicial.
+        /// apontam para ela; sem linha, o acesso é negado e volta à página inicial. A linha cuja URL traz
+        /// parâmetros só conta quando o pedido os tem com os mesmos valores, e a sigla do módulo é a da
+        /// linha com mais parâmetros.
         /// </summary>
         public static void ControlaAcesso(Page pagina, DataTable menu)
         {
             PaginaModuloBase pag = pagina as PaginaModuloBase;
             string caminho = pagina.Request.Path;
+            NameValueCollection parametros = pagina.Request.QueryString;
             DataRow[] linhas = menu == null ? new DataRow[0] :
-                menu.Select("TIPOOBJ = 1").Where(l => MesmaPagina(caminho, l["URL"])).ToArray();
+                menu.Select("TIPOOBJ = 1").Where(l => MesmaPagina(caminho, parametros, l["URL"])).ToArray();
             if (linhas.Length == 0)
             {
                 pagina.Response.Redirect(PaginaInicial + "?msg=" + HttpUtility.UrlEncode("Acesso negado à página."));
@@ -82,21 +85,35 @@
             pag.PermiteIncluir = linhas.Any(l => Convert.ToDecimal(l["PERMITEINC"]) == 1);
             pag.PermiteAlterar = linhas.Any(l => Convert.ToDecimal(l["PERMITEALT"]) == 1);
             pag.PermiteExcluir = linhas.Any(l => Convert.ToDecimal(l["PERMITEEXC"]) == 1);
-            pag.SiglaModulo = Convert.ToString(linhas[0]["SIGLAMODULO"]);
+            // Entre as linhas que servem, a mais específica diz o módulo; no empate vale a ordem do menu.
+            DataRow principal = linhas.OrderByDescending(l => QuantidadeParametros(l["URL"])).First();
+            pag.SiglaModulo = Convert.ToString(principal["SIGLAMODULO"]);
 
             DataTable botoes = menu.Clone();
-            foreach (DataRow botao in menu.Select("TIPOOBJ = 2").Where(l => MesmaPagina(caminho, l["URL"])))
+            foreach (DataRow botao in menu.Select("TIPOOBJ = 2").Where(l => MesmaPagina(caminho, parametros, l["URL"])))
                 botoes.ImportRow(botao);
             pag.BotoesAcaoEspecifica = botoes;
         }
 
-        /// <summary>Diz se o usuário tem a operação restrita (na página indicada, quando há url).</summary>
+        /// <summary>
+        /// Diz se o usuário tem a operação restrita (na página indicada, quando há url). Quando a url é o
+        /// caminho da página aberta, valem os parâmetros do pedido atual; senão, os da própria url.
+        /// </summary>
         public static bool ControlaOperacaoRestrita(Page pagina, string nomeOperacao, string url, DataTable menu)
         {
             if (menu == null)
                 return false;
+            string caminho = url;
+            NameValueCollection parametros = null;
+            if (url != null)
+            {
+                if (string.Equals(url, pagina.Request.Path, StringComparison.OrdinalIgnoreCase))
+                    parametros = pagina.Request.QueryString;
+                else
+                    caminho = SepararUrl(url, out parametros);
+            }
             return menu.Select("TIPOOBJ = 3").Any(l => string.Equals(Convert.ToString(l["NOMEOBJ"]), nomeOperacao, StringComparison.OrdinalIgnoreCase) &&
-                                                     (url == null || MesmaPagina(url, l["URL"])));
+                                                     (url == null || MesmaPagina(caminho, parametros, l["URL"])));
         }
 
         /// <summary>Diz se o botão está entre os liberados para a página.</summary>
@@ -106,11 +123,36 @@
                 .Any(l => string.Equals(Convert.ToString(l["NOMEOBJ"]), nomeBotao, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>A URL do item (relativa à aplicação ou não) termina o caminho pedido.</summary>
-        private static bool MesmaPagina(string caminho, object url)
+        /// <summary>
+        /// A URL do item (relativa à aplicação ou não) termina o caminho pedido, e os parâmetros que ela
+        /// traz estão no pedido com os mesmos valores; os demais parâmetros do pedido não importam.
+        /// </summary>
+        private static bool MesmaPagina(string caminho, NameValueCollection parametros, object url)
         {
-            string relativa = Convert.ToString(url).TrimStart('~', '/');
-            return relativa.Length > 0 && caminho.EndsWith("/" + relativa, StringComparison.OrdinalIgnoreCase);
+            NameValueCollection exigidos;
+            string relativa = SepararUrl(Convert.ToString(url), out exigidos).TrimStart('~', '/');
+            if (relativa.Length == 0 || !caminho.EndsWith("/" + relativa, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return exigidos.AllKeys.All(chave => string.Equals(exigidos[chave], parametros[chave], StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Quantos parâmetros a URL do item traz.</summary>
+        private static int QuantidadeParametros(object url)
+        {
+            NameValueCollection parametros;
+            SepararUrl(Convert.ToString(url), out parametros);
+            return parametros.Count;
+        }
+
+        /// <summary>Devolve o caminho da URL e separa os parâmetros; a âncora não chega ao servidor e é descartada.</summary>
+        private static string SepararUrl(string url, out NameValueCollection parametros)
+        {
+            int ancora = url.IndexOf('#');
+            if (ancora >= 0)
+                url = url.Substring(0, ancora);
+            int consulta = url.IndexOf('?');
+            parametros = HttpUtility.ParseQueryString(consulta < 0 ? string.Empty : url.Substring(consulta + 1));
+            return consulta < 0 ? url : url.Substring(0, consulta);
         }
         #endregion
     }
